Payment lines on a receipt are printed as the label, one space and the amount, so the amounts of several payments start and end wherever their labels happen to leave them. On a fixed-width printer a short label above a long one gives a ragged column that is hard to read. Let whoever creates a payment optionally state the width of the printed line, with or without a custom payment name, and have the amount end at that width. When label and amount do not fit, print them in full as today. Payments created without a width must print exactly as they do now.

A payment line gets its layout when the object is constructed. The label is put into `formatTemplate`, which leaves a string of the form "L {0:F2}", and the amount is filled in later with two decimals. The template has exactly one space between label and amount, so the position of the amount depends only on the length of the label. Nothing in the constructors lets a caller say how wide the line is, and so nothing can line the amounts up.

Take a payment of 12.5 with the custom name "Meal card". Today its format is "Meal card {0:F2}" and the line reads "Meal card 12.50", fifteen characters. A second payment named "Gift" for 3.2 reads "Gift 3.20", nine characters. One under the other, the amounts end six columns apart. A caller could replace `Format` with something of its own, but it would have to find the label and count the characters itself, and the localized label of a payment type is looked up inside this class.

Composite formats already have what I need: an alignment component, as in "{0,14:F2}", pads the value on the left to a minimum width. So I add a second template that takes the label and the width left for the amount, and a constructor with a line width as its fourth argument. For "Meal card" and a width of 24, the label and its space take ten characters, fourteen remain, and the format becomes "Meal card {0,14:F2}". The 12.50 is padded with nine spaces and the line is exactly 24 characters long. "Gift" at the same width gets "Gift {0,19:F2}" and ends in the same column.

The other way would be to pad the finished text when the line is printed. I decide against it because by then the label and the amount are one string, and `Format` has a public setter, so there is no reliable place to insert the spaces. Working the alignment into the format keeps the layout decision in construction, where the header comment says the label is fixed, and a format that somebody assigns later still wins as it does today.

To measure the label I need it by itself, and at present the switch over the payment type returns finished formats. I move the lookup into a private `GetLabel` and let `GetFormat(PaymentEnum)` pass its result to the overload that takes a name. Both use the same template, so each payment type keeps its current format, including the bare " {0:F2}" for an unlisted type. The new constructor chains to the one with a payment name, which leaves `PaymentName` unset for a blank name, and then uses that name or falls back to the label of the type. I measure an interpolated string of label plus space, so a missing translation, should the lookup return null, counts as empty and does not throw.

The width must never cost a digit. "Corporate lunch voucher" has 23 characters, so at width 24 nothing remains for the amount, and I use the plain format: the line reads "Corporate lunch voucher 12.50", 29 characters, the same as today. If a little room remains but less than the amount needs, the alignment has no effect and the text is again printed whole. A zero or negative width takes the plain path too, so it simply means no alignment. One limit is that a name written with doubled braces is measured with them doubled, so its line comes out slightly short.

Existing callers create payments from an amount and a payment type, and those calls still bind to the same constructor and get the same format. The printer services use `GetZeroPayment` as a fallback when there are no totals, and I leave that line unaligned, since no width is known there. The format is probably checked before printing by trying it with one argument; I still have to confirm that this check accepts an alignment component.

Tests should pin the exact 24-character line for "Meal card", a blank name with a width falling back to the label of the type, the overlong label printed in full, and a width of zero giving the same text as no width. A further case for each payment type without a width would guard the reworked label lookup.

@@ -2,7 +2,8 @@
  * Represents one payment line of a receipt total as an IFormatableObject. The constructors build a
  * composite format with the label fixed in at construction, and ToString fills in the paid amount
  * with two decimals. The label comes from the localized payment type or, when given and not blank,
- * from a custom payment name.
+ * from a custom payment name. When a line width is given, the amount is right-aligned to end at
+ * that width.
  */
 using System.Globalization;
 using PrinterService.Enums;
@@ -19,6 +20,12 @@
     /// amount, so 12.5 later prints as "L 12.50".
     /// </summary>
     private const string formatTemplate = "{0} {{0:F2}}";
+
+    /// <summary>
+    /// Formatting this template with a label L and an amount width of 8 gives "L {0,8:F2}", so 12.5
+    /// later prints as "L    12.50".
+    /// </summary>
+    private const string alignedFormatTemplate = "{0} {{0,{1}:F2}}";
 
     public TotalPrintHelper(decimal sum, PaymentEnum paymentType)
     {
@@ -37,6 +44,16 @@
         PaymentName = paymentName;
         Format = GetFormat(PaymentName);
       }
+    }
+
+    /// <summary>
+    /// Right-aligns the amount so that the printed line is lineWidth characters long. A blank
+    /// paymentName keeps the label of the payment type. A line that does not fit is printed in full.
+    /// </summary>
+    public TotalPrintHelper(decimal sum, PaymentEnum paymentType, string paymentName, int lineWidth)
+      : this(sum, paymentType, paymentName)
+    {
+      Format = GetFormat(PaymentName ?? GetLabel(paymentType), lineWidth);
     }
 
     private TotalPrintHelper()
@@ -77,27 +94,42 @@
     /// </summary>
     protected string GetFormat(PaymentEnum paymentType)
     {
+      return GetFormat(GetLabel(paymentType));
+    }
+
+    private string GetLabel(PaymentEnum paymentType)
+    {
       switch (paymentType)
       {
         case PaymentEnum.Cash:
-          return string.Format(formatTemplate, LocalizationService.GetValue("strCashPayment"));
+          return LocalizationService.GetValue("strCashPayment");
         case PaymentEnum.OnAccount:
-          return string.Format(formatTemplate, LocalizationService.GetValue("strАccountPayment"));
+          return LocalizationService.GetValue("strАccountPayment");
         case PaymentEnum.WithDebitCard:
         case PaymentEnum.WithCreditCard:
-          return string.Format(formatTemplate, LocalizationService.GetValue("strCardPayment"));
+          return LocalizationService.GetValue("strCardPayment");
         case PaymentEnum.VoucherPayment:
-          return string.Format(formatTemplate, LocalizationService.GetValue("strVoucherPayment"));
+          return LocalizationService.GetValue("strVoucherPayment");
         case PaymentEnum.CouponPayment:
-          return string.Format(formatTemplate, LocalizationService.GetValue("strCouponPayment"));
+          return LocalizationService.GetValue("strCouponPayment");
         default:
-          return string.Format(formatTemplate, string.Empty);
+          return string.Empty;
       }
     }
 
     private string GetFormat(string paymentName)
     {
       return string.Format(formatTemplate, paymentName);
+    }
+
+    private string GetFormat(string label, int lineWidth)
+    {
+      // The label and the space after it come off the width; the rest is left for the amount.
+      int amountWidth = lineWidth - $"{label} ".Length;
+
+      return amountWidth > 0
+        ? string.Format(alignedFormatTemplate, label, amountWidth)
+        : GetFormat(label);
     }
 
     /// <summary>
